Getting a bullet from the minigun's pool gets slower as more bullets are in flight, because every request looks through the bullets still flying at the front of the pool again. Under sustained fire, finding a free bullet should stay cheap whatever the pool size. The pool must still grow only when no bullet is free. Which free bullet gets reused may change.

GetCanUsedBullet walks bulletList from index 0 on every call and returns the first entry whose activeSelf is false. Each check is a call into the engine, and the walk remembers nothing from the previous call. The method probably runs once per shot, so on a fast-firing gun it sits on a path where the number of live bullets and the call rate rise together: the shorter the cooldown, the more active entries at the front have to be stepped over each time.

Bullets most likely stay active for similar lengths of time, so they become free in roughly the order they were handed out. The best candidate is therefore the entry after the last one issued, and that is exactly the information the present loop throws away. I keep an index, nextBullet, that advances past every entry examined and wraps at the end of the list, and I start each search there. A separate queue of free bullets would avoid searching altogether, but something would have to tell the pool when a bullet goes inactive, and here that is only discovered by reading activeSelf. The index needs no cooperation from the bullet.

Take a pool of eight where only slot 5 is inactive and slot 4 was handed out last. Today the loop checks slots 0 to 5, six reads, before it returns slot 5. With the index it starts at 5 and returns after one read. The order can also work against it: if only slot 3 is free and the index stands at 5, it reads 5, 6, 7, 0, 1, 2, 3, seven checks where today's loop needs four. That takes bullets coming back well out of order, and the search never exceeds one lap of the list, so I accept it.

When every bullet is active, the loop makes one full lap, which leaves nextBullet where it began, and the method then instantiates and appends as it does now. Leaving the index there is right, because that slot is normally the one issued longest ago and so the next likely to come free. With an empty list the loop body never runs, so the modulo never sees a zero count, and since this method only ever appends, the index stays in range. The pool still grows only when nothing is inactive. What does change is which inactive bullet comes back when several are free: the next one round instead of the lowest index. The summary comment has to say so.

The method is public and MuzzleController holds a MiniGunController reference, so I leave the signature, the activation and the placement at shootPoint alone. A test should pin down that the first call creates a bullet, that a call with all bullets active adds exactly one, that a lone inactive bullet is found wherever the index stands, including behind it, and that with several free, consecutive calls return successive slots and wrap to the first.

@@ -53,6 +53,9 @@
     private Collider targetcollider;
 
     private List<GameObject> bulletList = new List<GameObject>();
+
+    // Index in bulletList where the next search for a free bullet starts.
+    private int nextBullet = 0;
     
     List<Transform> zombies=new List<Transform>();
     
@@ -183,13 +186,19 @@
     }
 
     /// <summary>
-    /// Reuses the first inactive pooled bullet, placed at shootPoint; otherwise it clones the
-    /// prefab and adds it to the pool.
+    /// Reuses the next inactive pooled bullet, placed at shootPoint, searching round the pool from
+    /// the slot after the last one handed out; if all are active it clones the prefab and adds it
+    /// to the pool.
     /// </summary>
     public GameObject GetCanUsedBullet()
     {
-        foreach (var s in bulletList)
-        {
+        // Bullets tend to come free in the order they were fired, so the slot after the last one
+        // used is the likeliest to be free and the search usually ends at once.
+        int count = bulletList.Count;
+        for (int i = 0; i < count; i++)
+        {
+            var s = bulletList[nextBullet];
+            nextBullet = (nextBullet + 1) % count;
             if (!s.activeSelf)
             {
                 s.SetActive(true);
@@ -199,6 +208,7 @@
             }
         }
 
+        // A full lap leaves nextBullet where it started, normally on the oldest bullet in flight.
         var newBullet = Instantiate(bullet, shootPoint.position, shootPoint.rotation);
         newBullet.transform.SetParent(transform);
         bulletList.Add(newBullet);
